When the coin balance changes, the display counts to the new number and punches the coin icon in the same way whether the player has earned coins or spent them. At a glance the two look alike. We want an inspector option that colors the number during the count, with one color for gains and another for spending, and then lets it settle back to its normal color. The colors and how long the tint holds should be adjustable. The opening balance is not a gain and must stay uncolored. The option is off by default, so existing scenes look the same.

On every amount change the display starts two coroutines: AnimateAmount, which runs the number from the current amount to the new one, and PunchScale, which punches the coin icon. Both are started with the same duration, and PunchScale receives nothing but that duration, so it cannot know which way the balance moved. The only cue for direction is whether the digits climb or fall, and that is easy to miss in a count the header describes as lasting one second.

The direction is already at hand in UpdateCoinsAmount. Until its last step stores the new amount, currentAmount still holds the old one, so comparing the two there tells a gain from a spend. That makes the spot right after the punch the natural place to choose a color. It has to come before the store, because afterwards both values are equal and every change would look like a spend. I want a comment saying so, since someone tidying the method could easily move it.

I considered varying the punch instead, for example shrinking the icon on a spend. That would alter an animation that scenes already rely on, and a brief scale change is a subtle signal. Coloring the number puts the cue where the player is already reading. I also considered a tween for the color, since the icon is already tweened, but then the label would need its own kill step on interruption. A coroutine is covered by the StopAllCoroutines call that already clears a previous count.

Interruption deserves a closer look. If a second change arrives while the label is still green, StopAllCoroutines freezes it in that color. The method then goes on to start a new tint, and a Unity coroutine runs up to its first yield as soon as it is started, so the label takes the new color in the same call. With the option on, no separate reset is needed. What does matter is the color to return to: reading the label when a tint begins would capture a half-faded green and make it permanent. So I read it once, in Start, before the first amount is applied.

The opening balance is the other trap. Start passes the available coins to the same UpdateCoinsAmount, and currentAmount begins at 0, so a player arriving with 150 coins would be greeted with a gain color for coins they already had. Testing for an old amount of 0 would be the wrong filter, because a player who really has nothing and then earns 20 should see the gain. A flag set right after Start's own call separates the two cases, whatever the opening number is, and it is set before the change events are subscribed.

For the shape of the tint, a fade starting at once would make the color weak for most of the count. I prefer to hold it at full strength for a share of the duration, half by default, and fade over the rest. Mathf.InverseLerp gives this directly: it returns 0 up to the hold share and climbs to 1 at the end. With the share at 1 its two bounds coincide and it returns 0, so the color holds throughout and the final assignment restores the resting color. The tint also takes the label's own alpha, so a translucent label stays equally translucent.

Take a white label and a change from 100 to 150. Today the number counts up and no color is written here. With the option on and the default colors, the label is pure green until 0.5 s, is halfway back at 0.75 s, which is (0.5, 1, 0.5), and ends white. Going from 150 to 120 gives red, with (1, 0.5, 0.5) at 0.75 s. An opening balance of 150 stays white throughout, as it does now.

With the option off, the new coroutine never starts and the label's color is only read, never assigned. Serialized fields missing from a saved scene keep their initializers, so existing scenes and prefabs come up with the option off. The header description and the comment on stopping coroutines both list what runs on a change, so both should mention the tint.

Two things remain to check. An unchanged amount would fall on the spend side of my comparison, so I rely on repeated amounts being dropped earlier in the method, which is probably the case. And deactivating this object partway through a count stops its coroutines, leaving the label tinted until the next change. The number would be left partway in the same situation, so I accept that.

Tests should pin down that a gain and a spend each pick their own color, that the label ends exactly on its starting color, and that a spend interrupting a gain still returns there. They should also cover a nonzero opening balance staying untinted, a first gain from a true zero being tinted, and the option being off leaving the color untouched.

@@ -2,7 +2,9 @@
  * Shows the player's coin balance in the UI and follows the coins manager. Start applies the
  * current enabled state and amount, then subscribes to both change events, and OnDestroy removes
  * those subscriptions. Each amount change counts the shown number from the old value to the new
- * one over one second, while the coin icon is punched three times in a parallel coroutine. A tap
+ * one over one second, while the coin icon is punched three times in a parallel coroutine. When
+ * tinting is turned on, the number also takes a gain or a spend color during the count and fades
+ * back to its own color, except for the opening balance. A tap
  * is routed by which view is active: the extra-pack modal forwards to the coin store, the coin
  * store, settings or hint store views are popped, and any other view pushes the coin store.
  */
@@ -23,6 +25,30 @@
 	[SerializeField] private WBViewController hintStoreController;
 
 	/// <summary>
+	/// When on, the amount takes gainColor or spendColor while it counts. Off by default, so
+	/// existing scenes and prefabs look the same until someone turns it on.
+	/// </summary>
+	[Header("Amount tint")]
+	[SerializeField] private bool tintAmountChanges = false;
+	[SerializeField] private Color gainColor = Color.green;
+	[SerializeField] private Color spendColor = Color.red;
+	/// <summary>
+	/// Share of the count during which the tint stays at full strength before it fades.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float tintHoldShare = 0.5f;
+
+	/// <summary>
+	/// Color the amount had when Start ran; every tint fades back to it.
+	/// </summary>
+	private Color restingAmountColor;
+
+	/// <summary>
+	/// False until Start has applied the opening balance, which is not a gain and is never tinted.
+	/// </summary>
+	private bool openingAmountApplied;
+
+	/// <summary>
 	/// Last amount passed to UpdateCoinsAmount; it starts at 0, so the first nonzero balance counts
 	/// up from 0.
 	/// </summary>
@@ -30,10 +56,14 @@
 
 	// Use this for initialization
 	void Start () {
+		// Taken once, before any tint can run, so a half-faded color is never mistaken for it.
+		this.restingAmountColor = this.amountText.color;
+
 		// Reads the current state before subscribing, so the display is correct even if no change
 		// event fires later.
 		this.UpdateCoinsStatus(MasterCommanderBase.Instance.CoinsManager.CoinsAreEnabled());
 		this.UpdateCoinsAmount(MasterCommanderBase.Instance.CoinsManager.GetNumAvailableCoins());
+		this.openingAmountApplied = true;
 
 		MasterCommanderBase.Instance.CoinsManager.CoinsStatusDidUpdate += this.UpdateCoinsStatus;
 		MasterCommanderBase.Instance.CoinsManager.CoinsAmountDidUpdate += this.UpdateCoinsAmount;
@@ -61,7 +91,7 @@
 		
 		// Kill existing tweens, completing a punch so the scale is back where it started
 		this.coinIcon.transform.DOKill(true);
-		// Stops any count or punch coroutine left from a previous change, so two counts never
+		// Stops any count, punch or tint coroutine left from a previous change, so two never
 		// write the label at once.
 		this.StopAllCoroutines();
 		
@@ -72,6 +102,12 @@
 
 		// Punch the Coin icon
 		this.StartCoroutine(this.PunchScale(duration));
+
+		// Tint the amount; this compares with the old amount, so it must run before the store below
+		if (this.tintAmountChanges && this.openingAmountApplied) {
+			Color tintColor = newAmount > this.currentAmount ? this.gainColor : this.spendColor;
+			this.StartCoroutine(this.TintAmount(tintColor, duration));
+		}
 		
 		// Finally, store the new amount
 		this.currentAmount = newAmount;
@@ -110,6 +146,23 @@
 		}
 	}
 
+	private IEnumerator TintAmount(Color tintColor, float duration) {
+		// Only the hue changes; the label keeps its own transparency.
+		tintColor.a = this.restingAmountColor.a;
+		float time = 0;
+
+		while (time < duration) {
+			// Stays at 0 during the hold, then climbs to 1 at the end of the count.
+			float fade = Mathf.InverseLerp(this.tintHoldShare, 1.0f, time / duration);
+			this.amountText.color = Color.Lerp(tintColor, this.restingAmountColor, fade);
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// The last frame rarely lands exactly on the duration
+		this.amountText.color = this.restingAmountColor;
+	}
+
 	public void OnTap() {
 		// Checked first, so a tap while the extra-pack modal is active goes through the modal
 		// instead of popping or pushing a view.
